The message routines repeat the same wire rules by hand for every type. The flags-and-filter opening is spelled out in all eleven writers and again in all eleven readers, the null-to-empty rule for strings sits at every string write, and the count check on reading exists in three copies. Anyone adding or reviewing a message has to compare these copies to be sure both directions still agree. We want each shared rule stated in one place, so that a type's routine shows only its own fields. The bytes written, the values read back, the failures and the public methods must stay exactly as they are.

Every message here has a static Serialize and Deserialize pair, and every pair opens the same way. The writer sends FlagValue as a 32-bit int and passes Filter to SerializeHelper.WriteFilter. The reader creates a fresh instance, casts an int back to MessageCore.Flag and takes the filter from SerializeHelper.ReadFilter. That opening is one rule of the format, yet it is written out twenty-two times, eleven in each direction. Nothing ties the copies together except that they happen to look alike today.

The same holds for smaller rules. Sixteen string fields are written with a trailing fallback to string.Empty, and the items of a string list use it as well. If one of those fallbacks were forgotten in a new message, the code would still compile and a null would reach WriteLengthCheckedString directly. Four nullable fields (Variables, ArgumentTypes, ArgumentNames and Data) each compute a local bool, write it and then branch on it. The count check on the read side appears in the Data reader and in both list readers.

None of this is a wrong result at present. The copies agree, and I see no message whose reader disagrees with its writer. The cost is in maintenance: the fields that make SaveFileCall different from CommandRemoved are surrounded by lines that make them look the same, and a slip in the shared part would be easy to overlook. Since the layout has no self-description in these routines, a slip of that sort would shift every later field of the message.

I want one private helper for each shared rule, inside this class. WriteHeader and ReadHeader cover the opening and sit next to each other, so their order can be compared at a glance. WriteText holds the null-to-empty rule. WritePresence writes the bool and returns it, which lets the caller branch directly on the call. WriteCount and ReadCount cover the counts, with the check against the bytes left inside ReadCount.

The two header helpers take a MessageCore, because every message's Deserialize already returns its target as one, so each message converts to it. This relies on FlagValue and Filter being declared on MessageCore and not separately on each message type. That is probably so, given that the flag enum is nested there and all eleven types use both members identically, but it has to be confirmed by a build before anything else. If it turned out otherwise, the header helpers would need a different parameter type.

I considered letting ReadHeader create the message as well, through a generic parameter with a new() constraint. It would save one more line per reader, but it would replace a plain constructor call with generic instantiation, which is slower and harder to follow for no real gain. Keeping target = new MessageProtocol.Version() in the reader also leaves the one thing that distinguishes two readers of the same layout in plain sight. Watcher.Reporting and Watcher.VariableEdited are such a pair: both carry a Name and a Value.

Another route is a table of field descriptions that drives both directions. That would remove even more repetition, but it would turn straight-line code into something interpreted at run time and would make the stored order harder to check. Merging the messages that share a layout is tempting too, yet their equality is a coincidence of today's fields and not a rule, so I leave them apart. Only what is meant to be common to all messages moves.

The public surface needs care. MessageSerializer keeps the class name as the string DefaultSerializeRoutine, so the routines are probably found by name at run time. I therefore keep the class name and every Serialize and Deserialize signature, and I give the helpers names other than those two and make them private. A lookup for a public pair by message type then meets the same set of methods as before.

Take a CommandRemoved with FlagValue equal to 5 and a null CommandName. Under the present lines the writer sends the int 5, which is the four bytes 05 00 00 00, then the filter, then string.Empty through WriteLengthCheckedString. Under the new lines WriteHeader sends the same int and the same filter, and WriteText replaces the null with string.Empty before making the same call. Reading it gives a new CommandRemoved with flag value 5 and an empty CommandName, both before and after.

SaveFileCall is the case where null and empty must not collapse into each other. With Data null, the present code writes false and stops; WritePresence writes false and returns it, so the body is skipped in the same way. With Data an empty array, the present code writes true, a count of 0 and no bytes. The new lines write true, then WriteCount writes 0, and the write of the empty array adds nothing. The reader still leaves Data null in the first case and sets an array of length zero in the second.

WriteCount treats a null collection as zero, because both list writers already do that when they are called directly with a null list. I type its parameter as ICollection<T>, so that a List<string>, a List<Type> and a byte array all fit it; for an array, Count through that interface equals Length. In the Data path the null branch never applies, since the presence test comes first. The method returns the count it wrote, and the list loops use that number as their bound, so a null list still skips the loop without being indexed.

On the read side, ReadCount keeps the comparison as it stands: ThrowEndOfStream is called only when the bytes left are strictly fewer than the count. A list count of 1000 with 40 bytes left stops there before and after, ahead of the list being created with that capacity. A Data count of 40 with exactly 40 bytes left passes in both versions and is read in full. The only difference on failure is one extra frame in the stack trace. The bool reads for nullable fields stay in the readers, because each is already a single ReadBoolean call and a wrapper would say nothing more.

The comments have to follow the code. The remark that an unknown number becomes an unnamed flag value belongs with the cast, so it goes into ReadHeader, and the explanation of the count check goes into ReadCount. The warning in the Version writer about order and width remains there, since it is still true for the fields of a message. The opening description of the file should say where the shared parts live, so that whoever writes the next message uses them and does not copy an old routine.

Tests should pin the bytes and not just the round trip, because a mistake made on both sides of a shared helper would survive a round trip. I would write each of the eleven messages with fixed values, capture the output of the present code and compare it byte for byte. Beyond that, the useful cases are a null string, a string list holding "a" and null that returns as "a" and an empty string, null against empty for Data and for Variables, and a count one larger than the bytes left. With those fixed, the rewrite can be judged as a pure restructuring.

@@ -5,6 +5,10 @@
  * Deserialize reads them back in the same order into a new instance. Null strings are written as
  * empty, so they come back empty, while other nullable fields get a bool presence flag. Lists and
  * byte arrays carry a count, which is checked against the bytes left before anything is allocated.
+ *
+ * The rules that all messages share (header, text, presence flag, count) live in the private
+ * helpers at the end of the class, so the routines of one type hold only its own fields. New
+ * message types should use the helpers too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,8 @@
 		{
 			// Changing the order or width of any write breaks reading of data written before, and
 			// must be mirrored in the matching Deserialize.
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
-			writer.WriteLengthCheckedString(target.Id ?? string.Empty);
+			WriteHeader(writer, target);
+			WriteText(writer, target.Id);
 			writer.Write(target.Hash);
 		}
 
@@ -36,10 +39,7 @@
 			// The passed target is replaced at once; it serves only to pick this overload by its
 			// static type.
 			target = new MessageProtocol.Version();
-			// Casting back to the enum does not check the value, so an unknown number becomes an
-			// unnamed flag value.
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.Id = reader.ReadLengthCheckedString();
 			target.Hash = reader.ReadInt32();
 			return target;
@@ -51,16 +51,14 @@
 
 		public static void Serialize(BinaryWriter writer, MessageProtocol.VersionResponse target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
+			WriteHeader(writer, target);
 			writer.Write(target.Accepted);
 		}
 
 		public static MessageCore Deserialize(BinaryReader reader, MessageProtocol.VersionResponse target)
 		{
 			target = new MessageProtocol.VersionResponse();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.Accepted = reader.ReadBoolean();
 			return target;
 		}
@@ -71,24 +69,22 @@
 
 		public static void Serialize(BinaryWriter writer, MessageLogOutput.Log target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
+			WriteHeader(writer, target);
 			// Kind and Level go out as 32-bit ints, so the enums round-trip by number, and
 			// renumbering them changes the meaning of stored data.
 			writer.Write((int)target.Kind);
 			writer.Write((int)target.Level);
 			// Channel, message and stack trace are written in that order; a null one is read back
 			// as an empty string.
-			writer.WriteLengthCheckedString(target.Channel ?? string.Empty);
-			writer.WriteLengthCheckedString(target.Message ?? string.Empty);
-			writer.WriteLengthCheckedString(target.Stacktrace ?? string.Empty);
+			WriteText(writer, target.Channel);
+			WriteText(writer, target.Message);
+			WriteText(writer, target.Stacktrace);
 		}
 
 		public static MessageCore Deserialize(BinaryReader reader, MessageLogOutput.Log target)
 		{
 			target = new MessageLogOutput.Log();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.Kind = (LogKind)reader.ReadInt32();
 			target.Level = (LogLevel)reader.ReadInt32();
 			target.Channel = reader.ReadLengthCheckedString();
@@ -103,13 +99,10 @@
 
 		public static void Serialize(BinaryWriter writer, Watcher.VariablesListed target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
+			WriteHeader(writer, target);
 			// The presence flag comes first, and the list body follows only when it is true, so a
 			// null list costs just the one-byte bool.
-			bool Variables_isNotNull = target.Variables != null;
-			writer.Write(Variables_isNotNull);
-			if (Variables_isNotNull)
+			if (WritePresence(writer, target.Variables))
 			{
 				DefaultSerializeRoutine.Serialize(writer, target.Variables);
 			}
@@ -118,8 +111,7 @@
 		public static MessageCore Deserialize(BinaryReader reader, Watcher.VariablesListed target)
 		{
 			target = new Watcher.VariablesListed();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			bool Variables_isNotNull = reader.ReadBoolean();
 			// Passing the current field value picks the overload for its type; on a false flag
 			// nothing more is read and the field stays null.
@@ -133,18 +125,16 @@
 
 		public static void Serialize(BinaryWriter writer, Watcher.VariableEdited target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
+			WriteHeader(writer, target);
 			// Name then Value; the reader relies on this order.
-			writer.WriteLengthCheckedString(target.Name ?? string.Empty);
-			writer.WriteLengthCheckedString(target.Value ?? string.Empty);
+			WriteText(writer, target.Name);
+			WriteText(writer, target.Value);
 		}
 
 		public static MessageCore Deserialize(BinaryReader reader, Watcher.VariableEdited target)
 		{
 			target = new Watcher.VariableEdited();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.Name = reader.ReadLengthCheckedString();
 			target.Value = reader.ReadLengthCheckedString();
 			return target;
@@ -156,16 +146,14 @@
 
 		public static void Serialize(BinaryWriter writer, Watcher.ExecuteCommandLine target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
-			writer.WriteLengthCheckedString(target.CommandLine ?? string.Empty);
+			WriteHeader(writer, target);
+			WriteText(writer, target.CommandLine);
 		}
 
 		public static MessageCore Deserialize(BinaryReader reader, Watcher.ExecuteCommandLine target)
 		{
 			target = new Watcher.ExecuteCommandLine();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.CommandLine = reader.ReadLengthCheckedString();
 			return target;
 		}
@@ -179,17 +167,15 @@
 		/// </summary>
 		public static void Serialize(BinaryWriter writer, Watcher.Reporting target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
-			writer.WriteLengthCheckedString(target.Name ?? string.Empty);
-			writer.WriteLengthCheckedString(target.Value ?? string.Empty);
+			WriteHeader(writer, target);
+			WriteText(writer, target.Name);
+			WriteText(writer, target.Value);
 		}
 
 		public static MessageCore Deserialize(BinaryReader reader, Watcher.Reporting target)
 		{
 			target = new Watcher.Reporting();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.Name = reader.ReadLengthCheckedString();
 			target.Value = reader.ReadLengthCheckedString();
 			return target;
@@ -201,22 +187,17 @@
 
 		public static void Serialize(BinaryWriter writer, DevCommandManager.CommandAdded target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
+			WriteHeader(writer, target);
 			// The three strings come first in this order, then each argument list behind its own
 			// presence flag.
-			writer.WriteLengthCheckedString(target.CommandName ?? string.Empty);
-			writer.WriteLengthCheckedString(target.FriendlyName ?? string.Empty);
-			writer.WriteLengthCheckedString(target.Group ?? string.Empty);
-			bool ArgumentTypes_isNotNull = target.ArgumentTypes != null;
-			writer.Write(ArgumentTypes_isNotNull);
-			if (ArgumentTypes_isNotNull)
+			WriteText(writer, target.CommandName);
+			WriteText(writer, target.FriendlyName);
+			WriteText(writer, target.Group);
+			if (WritePresence(writer, target.ArgumentTypes))
 			{
 				DefaultSerializeRoutine.Serialize(writer, target.ArgumentTypes);
 			}
-			bool ArgumentNames_isNotNull = target.ArgumentNames != null;
-			writer.Write(ArgumentNames_isNotNull);
-			if (ArgumentNames_isNotNull)
+			if (WritePresence(writer, target.ArgumentNames))
 			{
 				DefaultSerializeRoutine.Serialize(writer, target.ArgumentNames);
 			}
@@ -225,8 +206,7 @@
 		public static MessageCore Deserialize(BinaryReader reader, DevCommandManager.CommandAdded target)
 		{
 			target = new DevCommandManager.CommandAdded();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.CommandName = reader.ReadLengthCheckedString();
 			target.FriendlyName = reader.ReadLengthCheckedString();
 			target.Group = reader.ReadLengthCheckedString();
@@ -245,16 +225,14 @@
 
 		public static void Serialize(BinaryWriter writer, DevCommandManager.CommandRemoved target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
-			writer.WriteLengthCheckedString(target.CommandName ?? string.Empty);
+			WriteHeader(writer, target);
+			WriteText(writer, target.CommandName);
 		}
 
 		public static MessageCore Deserialize(BinaryReader reader, DevCommandManager.CommandRemoved target)
 		{
 			target = new DevCommandManager.CommandRemoved();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.CommandName = reader.ReadLengthCheckedString();
 			return target;
 		}
@@ -268,16 +246,14 @@
 		/// </summary>
 		public static void Serialize(BinaryWriter writer, DevCommandManager.ExecuteCommandLineCall target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
-			writer.WriteLengthCheckedString(target.CommandLine ?? string.Empty);
+			WriteHeader(writer, target);
+			WriteText(writer, target.CommandLine);
 		}
 
 		public static MessageCore Deserialize(BinaryReader reader, DevCommandManager.ExecuteCommandLineCall target)
 		{
 			target = new DevCommandManager.ExecuteCommandLineCall();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.CommandLine = reader.ReadLengthCheckedString();
 			return target;
 		}
@@ -288,18 +264,15 @@
 
 		public static void Serialize(BinaryWriter writer, DevCommandManager.SaveFileCall target)
 		{
-			writer.Write((int)target.FlagValue);
-			SerializeHelper.WriteFilter(writer, target.Filter);
-			writer.WriteLengthCheckedString(target.Category ?? string.Empty);
-			writer.WriteLengthCheckedString(target.Filename ?? string.Empty);
+			WriteHeader(writer, target);
+			WriteText(writer, target.Category);
+			WriteText(writer, target.Filename);
 			// A null array writes only false, while an empty array writes true and a zero count,
 			// so the two stay distinct.
-			bool Data_isNotNull = target.Data != null;
-			writer.Write(Data_isNotNull);
-			if (Data_isNotNull)
+			if (WritePresence(writer, target.Data))
 			{
 				// The count comes first so the reader knows how many raw bytes follow.
-				writer.Write7BitEncodedInt(target.Data.Length);
+				WriteCount(writer, target.Data);
 				writer.Write(target.Data);
 			}
 		}
@@ -307,8 +280,7 @@
 		public static MessageCore Deserialize(BinaryReader reader, DevCommandManager.SaveFileCall target)
 		{
 			target = new DevCommandManager.SaveFileCall();
-			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
-			target.Filter = SerializeHelper.ReadFilter(reader);
+			ReadHeader(reader, target);
 			target.Category = reader.ReadLengthCheckedString();
 			target.Filename = reader.ReadLengthCheckedString();
 			// The presence flag decides whether a count and bytes follow; when it is false, Data
@@ -316,14 +288,7 @@
 			bool Data_isNotNull = reader.ReadBoolean();
 			if (Data_isNotNull)
 			{
-				int count_ = reader.Read7BitEncodedInt();
-				// A count larger than the remaining bytes goes to ThrowEndOfStream before
-				// ReadBytes. For example, a count of 5000 with 200 bytes left never reaches the
-				// read.
-				if (reader.GetLengthLeft() < count_)
-				{
-					reader.ThrowEndOfStream();
-				}
+				int count_ = ReadCount(reader);
 				target.Data = reader.ReadBytes(count_);
 			}
 			return target;
@@ -337,25 +302,17 @@
 		/// </summary>
 		public static void Serialize(BinaryWriter writer, List<string> target)
 		{
-			int count_ = target == null ? 0 : target.Count;
-			writer.Write7BitEncodedInt(count_);
+			int count_ = WriteCount(writer, target);
 			for (int i = 0; i < count_; ++i)
 			{
 				// Null items are written as empty strings.
-				writer.WriteLengthCheckedString(target[i] ?? string.Empty);
+				WriteText(writer, target[i]);
 			}
 		}
 
 		public static List<string> Deserialize(BinaryReader reader, List<string> target)
 		{
-			int count_ = reader.Read7BitEncodedInt();
-			// This is the same guard as for byte arrays, comparing the item count with the bytes
-			// left. For example, a count of 1000 with 40 bytes left stops before a list with
-			// capacity 1000 is created.
-			if (reader.GetLengthLeft() < count_)
-			{
-				reader.ThrowEndOfStream();
-			}
+			int count_ = ReadCount(reader);
 			// The capacity comes from the checked count, so a bad count cannot reserve more slots
 			// than bytes remain.
 			target = new List<string>(count_);
@@ -368,8 +325,7 @@
 
 		public static void Serialize(BinaryWriter writer, List<Type> target)
 		{
-			int count_ = target == null ? 0 : target.Count;
-			writer.Write7BitEncodedInt(count_);
+			int count_ = WriteCount(writer, target);
 			for (int i = 0; i < count_; ++i)
 			{
 				// Each type is written with writer.Write and read back below with ReadType, one
@@ -380,11 +336,7 @@
 
 		public static List<Type> Deserialize(BinaryReader reader, List<Type> target)
 		{
-			int count_ = reader.Read7BitEncodedInt();
-			if (reader.GetLengthLeft() < count_)
-			{
-				reader.ThrowEndOfStream();
-			}
+			int count_ = ReadCount(reader);
 			target = new List<Type>(count_);
 			for (int i = 0; i < count_; ++i)
 			{
@@ -392,5 +344,76 @@
 			}
 			return target;
 		}
+
+
+		#region Shared parts
+
+		/// <summary>
+		/// Writes what every message starts with: the flags as a 32-bit int, then the filter.
+		/// ReadHeader must mirror any change made here.
+		/// </summary>
+		private static void WriteHeader(BinaryWriter writer, MessageCore target)
+		{
+			writer.Write((int)target.FlagValue);
+			SerializeHelper.WriteFilter(writer, target.Filter);
+		}
+
+		/// <summary>
+		/// Fills the flags and the filter of a newly created message, in the order WriteHeader
+		/// wrote them.
+		/// </summary>
+		private static void ReadHeader(BinaryReader reader, MessageCore target)
+		{
+			// Casting back to the enum does not check the value, so an unknown number becomes an
+			// unnamed flag value.
+			target.FlagValue = (MessageCore.Flag)reader.ReadInt32();
+			target.Filter = SerializeHelper.ReadFilter(reader);
+		}
+
+		/// <summary>
+		/// Writes a string, with null going out as an empty one; it therefore reads back as empty.
+		/// </summary>
+		private static void WriteText(BinaryWriter writer, string text)
+		{
+			writer.WriteLengthCheckedString(text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the bool that tells whether a nullable field follows, and returns it so that the
+		/// caller writes the body only when it is true.
+		/// </summary>
+		private static bool WritePresence(BinaryWriter writer, object value)
+		{
+			bool isNotNull = value != null;
+			writer.Write(isNotNull);
+			return isNotNull;
+		}
+
+		/// <summary>
+		/// Writes the number of items in a list or array and returns it; null counts as zero.
+		/// </summary>
+		private static int WriteCount<T>(BinaryWriter writer, ICollection<T> items)
+		{
+			int count_ = items == null ? 0 : items.Count;
+			writer.Write7BitEncodedInt(count_);
+			return count_;
+		}
+
+		/// <summary>
+		/// Reads a count written by WriteCount and compares it with the bytes left, before the
+		/// caller allocates anything from it.
+		/// </summary>
+		private static int ReadCount(BinaryReader reader)
+		{
+			int count_ = reader.Read7BitEncodedInt();
+			// For example, a count of 1000 with 40 bytes left stops here, before a list with
+			// capacity 1000 is created.
+			if (reader.GetLengthLeft() < count_)
+			{
+				reader.ThrowEndOfStream();
+			}
+			return count_;
+		}
+		#endregion // Shared parts
 	}
 }
